Cockpit hides its title bar, but Android's status bar still sits above every page and takes height that should belong to the content. While the app is in the foreground, the pages should have that strip too. The clock and battery should stay reachable with a swipe from the top edge, and the strip should be hidden again after dialogs or app switches. The navigation bar stays as it is.

At start-up the activity calls Forms.SetTitleBarVisibility with AndroidTitleBarVisibility.Never, initialises Essentials and loads the App. That removes the application's own title bar only. Nothing in this sequence says anything about the system status bar, so Android keeps its default and draws it above the pages. Hiding the title bar is evidently meant to leave the height to the content, and the status bar still claims part of it.

The decor view's SystemUiVisibility is the right lever, because it can be combined with a mode for how the bar returns. I want Fullscreen together with ImmersiveSticky: the first hides the status bar, the second makes a swipe bring it up briefly over the page and lets Android take it away again. Fullscreen alone would be cleared by that swipe and the bar would stay. A fullscreen theme is another route, but it would move the decision into resources, away from the title bar call it belongs with. I leave HideNavigation out on purpose: with no title bar, Back is probably how users leave a page, and it should not need an extra swipe.

Setting this once is not enough. Android can drop the flags when another window takes over, for example a dialog or another app, so the request has to be repeated whenever this window regains focus. OnWindowFocusChanged gives exactly that moment, and I act only when hasFocus is true, since asking while another window is in front is pointless. I also ask once before LoadApplication, so that the first page is not laid out under the bar and then visibly stretched when focus arrives.

The flags should be added to whatever is already set, because a theme may have asked for something such as dark status bar icons. Take a decor view whose value is 0: today it stays 0 through OnCreate and the bar is shown; afterwards it is 4100, which is Fullscreen (4) plus ImmersiveSticky (4096). If it starts at 8192, the light status bar flag, it becomes 12292 and that flag survives. Repeating the request on a value that already holds both bits changes nothing, so frequent focus changes are harmless.

Some limits remain. In split screen Android keeps control of the status bar, so the request has little effect there. On phones with a display cutout the system may fill the freed strip with black instead of giving it to the page, which is no worse than the bar but gains nothing. The check that matters is on a device: the bar is gone on the first page, a swipe shows it briefly, it is gone again after closing a dialog and after returning from another app, and the navigation bar is present throughout. Pages with text entry deserve a look with the keyboard open as well.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using GalaSoft.MvvmLight.Ioc;
 using MELTAZA.LANLEBEX.Bluetooth;
 using MELTAZA.LANLEBEX.Bluetooth.Droid.Classic;
@@ -45,7 +46,35 @@
             Forms.SetTitleBarVisibility(this, AndroidTitleBarVisibility.Never);
             Xamarin.Essentials.Platform.Init(this, bundle);
 
+            // Asked for before the first page is laid out, so that it does not jump once the
+            // window receives focus.
+            HideStatusBar();
             LoadApplication(new App(RegisterPlatformServices));
+        }
+
+        /// <summary>
+        /// Hides the status bar again whenever the window regains focus, as Android can bring it
+        /// back while a dialog or another app is in front.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                HideStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Gives the status bar's height to the pages. A swipe from the top edge shows the bar for
+        /// a moment; the navigation bar stays, so that Back is always within reach.
+        /// </summary>
+        private void HideStatusBar()
+        {
+            // Added to the flags already set, which may come from the theme.
+            var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+            flags |= SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         private void RegisterPlatformServices()
